The mid position 4-bet range stat multiplies Hero's open-raise rate by a 4-bet rate taken from every 3-bet he could 4-bet, including pots he never opened. Cold 4-bets therefore distort the range. The figure should cover only 3-bets faced after Hero opened, with the usual no-value result until there is one. The combined counts handed out for aggregation should follow the same rule, keeping their shape and order. The tooltip should show the rates, the range in percent and combos, and cold spots separately, and stop labelling unraised pots "Raised". The header description should match what is measured.

The stat is a product of two rates. One is how often Hero raises when the pot reaches him unraised, openRaiseCount over unraisedPotCount. The other is how often he 4-bets when he can, fourBetCount over facedThreeBetCount. The product is meant to read as a range: the slice of starting hands that Hero opens and then 4-bets. That reading only holds if the second rate is conditional on the first, meaning every hand behind the 4-bet rate is one Hero opened.

The present code does not enforce that. The unraised-pot block and the 3-bet block are checked separately, and the gate for the second is only FacingPreFlopThreeBet and CouldFourBet. A hand where someone else raises, a third player 3-bets and Hero is next to act can pass that gate without Hero ever having opened. If he then 4-bets, the hand raises fourBetCount, and the result is multiplied by an opening frequency it has nothing to do with.

Take 40 unraised pots, 10 of them opened. Hero is 3-bet after opening 5 times and 4-bets once; he also faces a 3-bet cold 3 times and 4-bets twice. Today fourBetCount is 3 and facedThreeBetCount is 8, so Value gives 0.375 × 0.25 = 0.09375. The hands that belong to the range give 1 out of 5, so the answer should be 0.2 × 0.25 = 0.05. The cold spots nearly double it.

A small sample shows it more sharply. With the same 40 and 10, no 3-bet after an open, and a single cold 4-bet, the present lines give 1 × 0.25 = 0.25, as though Hero 4-bets everything he opens. Nothing at all is known about that yet, so the honest result is the Decimal.MinValue that Value already uses when a base is missing. Under the new lines the opener's faced count is zero and that is what comes back.

The definition of an open already exists in the method: the pot is unraised and DidPfr is true. I lift that into a local, openedPot, and use it both for openRaiseCount and for sorting the 3-bet spots. Sharing the one test matters more than saving a line. If the two places drifted apart, the product would again combine rates about different hands.

That definition has a limit I accept. If Hero limps, faces a raise and a re-raise, and then 4-bets, DidPfr is probably true, so the hand counts as opened although his first action was a limp. It already adds to openRaiseCount in that case, so the two rates at least stay consistent. A limp followed by a fold lands on the other side. Separating these would need more detail about the action than the flags used here, and they should be rare.

I could simply drop the hands Hero did not open, and Value would be right. But they are real decisions that the stat counts today, and losing them silently would make the tooltip numbers shrink with no explanation. So they get their own pair, coldFacedThreeBetCount and coldFourBetCount, which feed only the tooltip. The other option, leaving fourBetCount as a total and adding opener-only counters next to it, would make the plainly named fields the ones not to use in Value, which invites the same mistake later.

Order of increments still matters because the counters are updated with Interlocked and may be read while hands are being processed. For an opened hand the sequence becomes unraised pot, open, faced 3-bet, 4-bet, each bumped only after the one it depends on. The cold pair follows the same rule. Every numerator therefore stays at or below its base, and I pass the numerator first when computing a rate so that it is also read first. A reader can still catch a hand halfway through, but that is already true and only shifts the figure by one hand.

The arithmetic moves into small private helpers because the tooltip now needs the same rates as Value. GetRate returns null when its base is zero, and GetFourBetRange multiplies two nullable decimals, which gives null if either is missing. Value turns null into Decimal.MinValue, so it still boxes a plain Decimal and callers never receive a null. Keeping the sentinel out of the helpers also means the tooltip cannot print a huge negative percentage by accident.

Denominator has to move with Value. It hands out a four-part tuple of 4-bets, opens, faced 3-bets and unraised pots, and whatever combines several of these probably rebuilds the product from the sums. Since it reads the same fields, it picks up the opener-only meaning by itself; the tuple type and the order stay as they are. Its comment should say so, because a reader could otherwise assume the faced count covers every 3-bet. How the consumer treats a zero third part is still worth checking, since that now occurs in samples that contain only cold spots.

The tooltip has a separate fault: it prints unraisedPotCount under the label "Raised", close to the opposite of what it holds. I rename it to "Unraised Pots" and keep the other three labels and their order. After them come the open-raise rate, the 4-bet rate after opening, the range itself and the cold line. A missing rate shows as a dash, and every line is always present, so the tooltip keeps its shape while a sample fills up.

For the range I also show combos, because a range is usually thought of as a number of hand combinations, and there are 1326 two-card starting hands. In the first example 0.05 becomes "5.0% (66 of 1326 combos)", since 66.3 rounds to 66, and the cold line reads "2 of 3". With 3 4-bets from 6 faced and 10 opens from 40 pots, 0.125 shows as 12.5% and 166 combos. This is an estimate from frequencies, not a list of hands, and the wording should not suggest more.

The header description is wrong on its own terms. It speaks of making or calling a 4-bet against an early position 3-bet, yet only DidFourBet is counted and the 3-bettor's position is never looked at. It also describes a frequency, not a share of starting hands. I reword it to say that it measures the 4-bet range in mid position after opening and facing a 3-bet.

Tests should pin the mixed example at 0.05 with a tuple of 1, 10, 5 and 40, and the cold-only example at Decimal.MinValue with the cold line reading "1 of 1". A sample in which every 3-bet follows Hero's own open should give the same Value as today, 0.125 for the 3, 6, 10 and 40 case. I would also cover an opened hand that faces a 3-bet without being able to 4-bet, which must add to the open count but to no 3-bet counter, and a fresh instance, whose rates and range should all show a dash.

@@ -1,9 +1,12 @@
 /*
  * Counts Middle Position hands that are playable. It tracks how often an unraised pot was opened,
- * and how often a preflop 3-bet that allowed a 4-bet was met with one. ProcessPlayerHand alone
- * updates the counters, through atomic increments, while Value, Denominator and MouseOverText read
- * them. Value multiplies the 4-bet rate by the open-raise rate. It returns Decimal.MinValue
- * whenever either rate has no base yet. Clone starts a separate instance with zeroed counters.
+ * and how often a preflop 3-bet against that open was met with a 4-bet when one was possible.
+ * 3-bets faced without having opened are counted apart as cold spots; only MouseOverText shows
+ * them. ProcessPlayerHand alone updates the counters, through atomic increments, while Value,
+ * Denominator and MouseOverText read them. Value multiplies the 4-bet rate by the open-raise rate,
+ * which gives the share of starting hands that Hero opens and then 4-bets. It returns
+ * Decimal.MinValue whenever either rate has no base yet. Clone starts a separate instance with
+ * zeroed counters.
  */
 using System;
 
@@ -14,12 +17,13 @@
     public class StatFourBetRangeMP : StatBase
     {
         /// <summary>
-        /// Raised only after facedThreeBetCount in the same call, so it stays at or below it.
+        /// 4-bets Hero made after opening the pot. Raised only after facedThreeBetCount in the same
+        /// call, so it stays at or below it.
         /// </summary>
         private Int32 fourBetCount;
         /// <summary>
-        /// Hands that faced a preflop 3-bet and could 4-bet; this is the divisor for fourBetCount
-        /// in Value.
+        /// Hands that Hero opened, that then faced a preflop 3-bet and could 4-bet; this is the
+        /// divisor for fourBetCount in Value.
         /// </summary>
         private Int32 facedThreeBetCount;
         private Int32 pfrCount;
@@ -30,6 +34,19 @@
         private Int32 unraisedPotCount;
         private Int32 openRaiseCount;
         private Int32 handCount;
+        /// <summary>
+        /// 4-bets made in a pot Hero had not opened; never part of Value.
+        /// </summary>
+        private Int32 coldFourBetCount;
+        /// <summary>
+        /// 3-bets Hero could 4-bet in a pot he had not opened; the base for coldFourBetCount.
+        /// </summary>
+        private Int32 coldFacedThreeBetCount;
+
+        /// <summary>
+        /// Number of different two-card starting hands.
+        /// </summary>
+        private const Int32 StartingHandCombos = 1326;
 
         // ---------------------------------------------------------------------
 
@@ -47,19 +64,33 @@
                 System.Threading.Interlocked.Increment( ref this.pfrCount );
             }
 
-            // Checked separately from the 3-bet conditions below, so one hand may add to both
-            // rates.
+            // One test decides both what counts as an open and which 3-bet counters apply below,
+            // so the two rates multiplied in Value always speak about the same hands.
+            Boolean openedPot = playerhand.FacingUnraisedPotPreFlop && playerhand.DidPfr;
+
             if ( playerhand.FacingUnraisedPotPreFlop ) {
                 System.Threading.Interlocked.Increment( ref this.unraisedPotCount );
 
-                if ( playerhand.DidPfr ) {
+                if ( openedPot ) {
                     System.Threading.Interlocked.Increment( ref this.openRaiseCount );
                 }
             }
 
             // Both conditions are needed; a 3-bet faced without a 4-bet option counts toward
-            // neither 3-bet counter.
+            // none of the 3-bet counters.
             if ( !playerhand.FacingPreFlopThreeBet || !playerhand.CouldFourBet ) {
+                return;
+            }
+
+            // Without an open by Hero this is a cold spot, which says nothing about his opening
+            // range.
+            if ( !openedPot ) {
+                System.Threading.Interlocked.Increment( ref this.coldFacedThreeBetCount );
+
+                if ( playerhand.DidFourBet ) {
+                    System.Threading.Interlocked.Increment( ref this.coldFourBetCount );
+                }
+
                 return;
             }
 
@@ -111,17 +142,22 @@
         // ........................................
         public override String HeaderMouseOverText
         {
-            get { return "Percentage of time Hero makes or calls a 4-Bet in mid position vs an early position 3-Bet?"; }
+            get { return "Percentage of starting hands in Hero's 4-Bet range in mid position, after opening the pot and facing a 3-Bet"; }
         }
 
         // ........................................
         public override String MouseOverText
         {
-            // Puts the four raw counters on separate lines with Environment.NewLine.
+            // The four counters behind Value come first, then the rates they give, then the cold
+            // spots that Value leaves out. Every line is always present.
             get { return "4-Bets: " + this.fourBetCount.ToString() +
                             Environment.NewLine + "Faced 3-Bets: " + this.facedThreeBetCount.ToString() +
                             Environment.NewLine + "Times Opened: " + this.openRaiseCount.ToString() +
-                            Environment.NewLine + "Raised: " + this.unraisedPotCount.ToString(); }
+                            Environment.NewLine + "Unraised Pots: " + this.unraisedPotCount.ToString() +
+                            Environment.NewLine + "Open Raise: " + FormatRate( GetRate( this.openRaiseCount, this.unraisedPotCount ) ) +
+                            Environment.NewLine + "4-Bet After Opening: " + FormatRate( GetRate( this.fourBetCount, this.facedThreeBetCount ) ) +
+                            Environment.NewLine + "4-Bet Range: " + FormatRange( this.GetFourBetRange() ) +
+                            Environment.NewLine + "Cold 4-Bets: " + this.coldFourBetCount.ToString() + " of " + this.coldFacedThreeBetCount.ToString(); }
         }
 
         // ........................................
@@ -129,13 +165,9 @@
         {
             get
             {
-                // Returns Decimal.MinValue if either base is zero, so there is no division by
-                // zero. Otherwise it returns (fourBet/faced) × (open/unraised). For example, 3
-                // 4-bets from 6 faced and 10 opens from 40 unraised pots give 0.5 × 0.25 = 0.125.
-                // The increment order keeps both factors, and their product, between 0 and 1.
-                return this.facedThreeBetCount <= 0 || this.unraisedPotCount <= 0
-                    ? Decimal.MinValue
-                    : (Decimal)this.fourBetCount * 1.0m / (Decimal)this.facedThreeBetCount * ((Decimal)this.openRaiseCount * 1.0m / (Decimal)this.unraisedPotCount );
+                // Decimal.MinValue stands for "no value yet": Hero has not faced a 3-bet after
+                // opening, however many cold spots there were.
+                return this.GetFourBetRange() ?? Decimal.MinValue;
                 
             }
         }
@@ -145,7 +177,8 @@
             get
             {
                 // Gives the raw counts in the order 4-bets, opens, faced 3-bets, unraised pots
-                // rather than a finished ratio.
+                // rather than a finished ratio. As in Value, the 4-bets and faced 3-bets cover
+                // only pots Hero opened.
                 return new Tuple<Decimal, Decimal, Decimal, Decimal>((Decimal)this.fourBetCount * 1.0m, (Decimal)this.openRaiseCount * 1.0m, (Decimal)this.facedThreeBetCount * 1.0m, (Decimal)this.unraisedPotCount * 1.0m);
             }
         }
@@ -163,6 +196,46 @@
         }
 
         #endregion
+
+        // ---------------------------------------------------------------------
+
+        /// <summary>
+        /// Share of baseCount made up by count, or null while baseCount is zero. Pass the counter
+        /// that is incremented last as count, so that it is also read first.
+        /// </summary>
+        private static Decimal? GetRate( Int32 count, Int32 baseCount )
+        {
+            if ( baseCount <= 0 ) {
+                return null;
+            }
+
+            return (Decimal)count / (Decimal)baseCount;
+        }
+
+        /// <summary>
+        /// (fourBet/faced) × (open/unraised), or null if either base is zero. For example, 3 4-bets
+        /// from 6 faced and 10 opens from 40 unraised pots give 0.5 × 0.25 = 0.125. The increment
+        /// order keeps both factors, and their product, between 0 and 1.
+        /// </summary>
+        private Decimal? GetFourBetRange()
+        {
+            return GetRate( this.fourBetCount, this.facedThreeBetCount ) * GetRate( this.openRaiseCount, this.unraisedPotCount );
+        }
+
+        private static String FormatRate( Decimal? rate )
+        {
+            return rate.HasValue ? ( rate.Value * 100m ).ToString( "0.0" ) + "%" : "-";
+        }
+
+        private static String FormatRange( Decimal? range )
+        {
+            if ( !range.HasValue ) {
+                return FormatRate( range );
+            }
+
+            return FormatRate( range ) + " (" + ( range.Value * StartingHandCombos ).ToString( "0" ) +
+                " of " + StartingHandCombos.ToString() + " combos)";
+        }
 
         // ---------------------------------------------------------------------
 
